The history screen can show the wrong day's movements. Each date change starts a new load, but nothing stops an earlier, slower load from finishing later and filling the grid with data for a date that is no longer selected. An error from such an outdated load can also pop up an alert or hide the spinner while the current load is still running. And after the first load, changing the date shows no spinner at all. The grid should always match the picker, each reload should show the spinner, and only the latest request should report errors.

BindData is an async void method that any date change can start, and nothing coordinates the calls. DatePicker_DateSelected stores the new date in dateSelected and calls BindData straight away. OnAppearing rebuilds the layout and calls BindData too. Each call awaits App.CheckConnection, then awaits App.ServiceManager.GetMovementDataForDay, then hands the result and the Indicator to grid.BindData. If two calls overlap, whichever finishes last wins, whatever date it was for.

Here is a concrete case. The user picks the 3rd, then quickly the 4th. Call A asks the service for the 3rd and call B for the 4th. If B's response arrives first and A's second, the grid binds the 4th and then the 3rd. The picker says the 4th but the grid lists the 3rd's movements. Nothing on screen shows that anything went wrong. The same happens across appearances. A load started before navigating away can finish after OnAppearing has built a fresh grid and reset the date to today. Because BindData reads the grid and Indicator fields only after its awaits, that old result lands in the new grid.

The spinner has a second, simpler problem. It starts with IsRunning and IsVisible set to true only when OnAppearing creates it. The grid is probably the one that hides it once data is bound, as the comment on BindData says. After that, a date change calls BindData, but nothing shows the spinner again. The user picks a date and sees no sign that anything is loading until the grid changes.

Errors from outdated calls also do damage. In the catch block, an old call that fails shows its alert and then sets IsRunning and IsVisible to false. It does this even if a newer call is still waiting on the service. So the spinner can vanish in the middle of the current load, and the user gets an error for a date they have already moved away from.

My fix is a load counter kept on the page. Each call to BindData increments it and remembers its own number, along with the value of dateSelected at that moment. After each await, the call compares its number with the counter. If a newer call has started since, it returns without touching the grid, the alert or the spinner. The newest call is the only one that owns those three things. That is exactly the rule the screen needs: the grid shows the day in the picker.

I considered a few other approaches. One is to disable the date picker while a load runs. That blocks the user for the length of a network round trip and does nothing for a load left over from an earlier appearance. Another is to cancel the service call. That would need a cancellation token passed into GetMovementDataForDay, and this page cannot change that method's signature. A third is to check inside BindData whether dateSelected still equals the requested date. That fails when the user goes from the 3rd to the 4th and back to the 3rd. The first request for the 3rd would then look current even though a newer one is in flight, and it also cannot tell two appearances on the same day apart. A plain increasing number avoids all of these problems and needs no extra dependency.

I will pass the captured date to the service instead of reading the field after CheckConnection. With the version check in place, this is not strictly needed for correctness. It does make clear which day a given call is loading, and the comment above the call will say so.

There are several places to check the counter. The first is right after CheckConnection. A call that is already stale at that point should neither query the service nor show the "No internet connection" alert. The second is right after the service call returns, before grid.BindData. The third is in the catch block, before the alert, so an outdated failure stays silent. The fourth is after the alert and before the spinner is hidden. While the alert is open, the user may close it and pick another date, and the newer load must keep its spinner. The else branch needs only the check after its alert, because the early check after CheckConnection already filters out stale calls there.

To fix the missing spinner, BindData sets IsRunning and IsVisible to true at the start of every call. On the first load after OnAppearing these values are already true, so nothing changes. On later loads the spinner comes back. The grid still hides it when it binds, and the error paths still hide it, now only for the current call. There is one edge case. If a stale call returns early after the grid has already bound the current data, it must not show the spinner again. It won't, because only the start of a call sets the spinner to visible, and a stale call has long since passed that point.

Some related text must change with the behaviour. The header comment says the spinner only "starts visible", so it needs to describe reshowing the spinner and the latest-load rule. The doc comment on BindData needs the same rule. The comment at the end of OnAppearing should say that its load makes any load left over from an earlier appearance stale. The comment in the catch block about the alert keeping the spinner visible is still true, but it should mention the check after the alert. BindData keeps its public async void signature. The only caller elsewhere constructs EmployeesPage inside a NavigationPage and never calls BindData, so nothing outside this file changes.

Two examples show the difference. Take call A for the 3rd and call B for the 4th, numbered 1 and 2, with A's reply arriving last. Under the current lines, the grid ends on the 3rd. Under the new lines, A compares 1 against the counter value 2 and returns, so the grid stays on the 4th. Now take A failing while B is still loading. Today, A shows an alert and hides the spinner under B. With the change, A returns before the alert, and the spinner stays until B binds.

A test should use a fake service whose responses the test completes by hand. It should start two loads, complete them in reverse order, and check that the grid receives only the second array. It should fail the first load while the second is pending and check that no alert appears and the spinner stays visible. Finally, after a completed load has hidden the spinner, it should change the date and check that the spinner shows again.

@@ -2,8 +2,8 @@
  * Shows a history screen listing one day's movements. OnAppearing builds a date picker, a spinner
  * and an EmployeesView grid. BindData then checks connectivity, fetches that day's MovementData
  * from App.ServiceManager, and hands the array and the spinner to the grid. Picking another date
- * stores it in dateSelected and reloads. The spinner starts visible, and this page hides it on its
- * error paths.
+ * stores it in dateSelected and reloads. Every load shows the spinner again, only the most recent
+ * load may fill the grid or report an error, and this page hides the spinner on its error paths.
  */
 using System;
 using TMSApp;
@@ -21,6 +21,11 @@
         /// The day passed to the service; it is reset to today each time the page appears.
         /// </summary>
         DateTime dateSelected = DateTime.Now;
+        /// <summary>
+        /// Counts the loads started by BindData. A load whose number is no longer the latest belongs
+        /// to an earlier date or an earlier appearance of the page, and its result is dropped.
+        /// </summary>
+        int loadVersion;
         public EmployeesPage()
         {
             Title = "History";
@@ -73,32 +78,59 @@
             Date.DateSelected += DatePicker_DateSelected;
 
             dateSelected = Date.Date;
+            // Starting this load makes any load still running from an earlier appearance stale, so
+            // its late result cannot land in the grid built above.
             BindData();
         }
 
         /// <summary>
         /// Async void: a failed service call is shown here and stops the spinner. The indicator is
         /// handed to the grid, which is then responsible for hiding it once data is bound.
+        /// Each call shows the spinner again and supersedes any call still waiting, so only the
+        /// most recently requested day reaches the grid, raises an alert or hides the spinner.
         /// </summary>
         public async void BindData()
         {
+            int version = ++loadVersion;
+            DateTime requestedDate = dateSelected;
+
+            // A reload after a date change must show the spinner again; the grid hid it once the
+            // previous load was bound.
+            Indicator.IsRunning = true;
+            Indicator.IsVisible = true;
+
             await App.CheckConnection();
+            // A newer load has started while the connection was checked; it owns the screen now.
+            if (version != loadVersion)
+                return;
             // IsNetworkAccessing is read only after CheckConnection has been awaited.
             if (App.IsNetworkAccessing)
             {
                 try
                 {
-                    // Loads movements for the single selected day; the grid receives whatever the
-                    // service returns, together with the spinner.
-                    MovementData[] movements = await App.ServiceManager.GetMovementDataForDay(User.username, User.passwordHash, dateSelected, true, 0, false);
+                    // Loads movements for the day that was selected when this load started; the grid
+                    // receives whatever the service returns, together with the spinner.
+                    MovementData[] movements = await App.ServiceManager.GetMovementDataForDay(User.username, User.passwordHash, requestedDate, true, 0, false);
+
+                    // A newer load has started meanwhile, so these movements belong to a day that
+                    // is no longer selected; the newer load fills the grid instead.
+                    if (version != loadVersion)
+                        return;
 
                     grid.BindData(movements, Indicator);
                 }
                 catch (Exception ex)
                 {
+                    // A failure of a superseded load is not reported; the newer load decides what
+                    // the user sees.
+                    if (version != loadVersion)
+                        return;
+
                     // The alert is awaited before the spinner is hidden, so the spinner stays
-                    // visible while the message is open.
+                    // visible while the message is open. A load started meanwhile keeps its spinner.
                     await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "OK");
+                    if (version != loadVersion)
+                        return;
                     Indicator.IsRunning = false;
                     Indicator.IsVisible = false;
                 }
@@ -106,6 +138,9 @@
             else
             {
                 await Application.Current.MainPage.DisplayAlert("Error", "No internet connection", "OK");
+                // A load started while the alert was open keeps its spinner.
+                if (version != loadVersion)
+                    return;
                 Indicator.IsRunning = false;
                 Indicator.IsVisible = false;
             }
